A multi-page TIFF in the list of images given to the preview shows up as a single page, so the rest of a scanned document cannot be seen. Every page of such a TIFF should appear as its own preview page, in order, and survive saving and restoring the visited document. Page layout, hyperlinks and anchors must use the same page numbers as the preview, including when the sequence contains nulls or is not a list. Animated GIFs stay one page. A supplied TIFF may be left with its first page selected. The saved record format must not change.

RefreshPreview loops over _doc and adds exactly one PreviewPageSimple for each non-null Image. For a metafile or an ordinary bitmap that is right. A TIFF, however, can hold several pages inside one Image object, and nothing in the loop asks for the frame count. A scanned document of ten pages therefore becomes one preview page, and the user gets no sign that nine more exist.

The cause is an assumption that runs through the whole handler: one element equals one page. GetPageLayout indexes the IList with pageIdx, GetPageHyperlinksMap walks to element number pageIdx, and FindAnchor increments i once per element. If I only added more pages in RefreshPreview, every page after the first TIFF would get the layout and links of the wrong element. The numbering has to change in all of these methods together.

The numbering already disagrees in a smaller way. RefreshPreview skips a null element, while the layout, hyperlink and anchor code counts it. GetPageLayout also passes a null image to LayoutPage whenever the document is not an IList. Since I need one rule that turns a page index into an element and a frame, that rule should count exactly what RefreshPreview adds, for any enumerable. This settles both mismatches without separate handling.

An Image has only one active frame, and SelectActiveFrame changes it for everyone who holds the object. I cannot give the same TIFF to ten PreviewPageSimple instances and expect ten different pictures, because they would all draw whichever frame was selected last. Each page needs an Image of its own. So GetFrameImage selects the frame, saves it as TIFF into a MemoryStream and loads a new Image from that stream.

I prefer this to new Bitmap(image), which would produce a 32-bit copy and lose the resolution of the scan. Saving with ImageFormat.Tiff and no encoder parameters writes only the active frame, and TIFF is the format the frame came from, so a black-and-white scan should stay compact. The stream must remain open as long as the copy lives, which GDI+ requires of any image loaded from a stream. An element with a single frame is returned as it is, so ordinary images are neither copied nor re-encoded.

GetFrameCount decides what counts as a page. It returns 1 for null and for anything whose RawFormat is not TIFF, and otherwise asks for the count in FrameDimension.Page. An animated GIF also has several frames, but they lie in the time dimension, and turning an animation into dozens of pages would surprise people. Metafiles take the same early return, so the metafile path behaves as a single page per element.

For the lookups I considered keeping a list of page images built by RefreshPreview. It would make indexing quick, but it could go stale if the supplied list changes, and today the lookups read _doc directly. DocumentHandlerDetachedPreviewDoc derives from this class, and it may well refresh in its own way, so a stored list could also be missing there. FindPageImage therefore walks _doc on each call. That makes layout linear in the number of elements instead of a direct index, but each step is only a format check, plus a frame count for a TIFF.

Take a list that holds a TIFF of three frames followed by a metafile. Under the present lines RefreshPreview adds two pages, and GetPageLayout(1) lays out the metafile. Under the new lines there are four pages. Index 1 resolves to the TIFF with frame 1, and index 3 resolves to the metafile: FindPageImage starts with 3, subtracts the three frames of the TIFF and finds frame 0 of the next element. GetPageHyperlinksMap(3) then reads the links of that metafile, whereas today index 3 yields null.

Now take a list with a null followed by one metafile. The preview shows one page, with index 0. Today GetPageLayout(0) passes null to LayoutPage and GetPageHyperlinksMap(0) returns null, although the metafile is what the user sees. FindAnchor also scans that metafile with page index 1. Afterwards all three use index 0. For a list without nulls or multi-page TIFFs, each index resolves to the same element as before.

Progress should move during a long TIFF, because extracting the frames is now the slow part. I keep progressMax in units of elements and let each frame contribute its fraction of one element. In the example with two elements, the present calls report 0.5 and 1. The new calls report about 0.17, 0.33 and 0.5 for the TIFF, and then 1. A single-frame image adds a whole 1 at once, so its reported values are unchanged, and a null element still reports once. Math.Max continues to keep the ratio at or below 1.

GetPageLayout needs the size of the requested frame, since the pages of one TIFF may differ in size. Encoding a copy only to measure it would be wasteful, so I select the frame on the original, call LayoutPage and select frame 0 again. GDI+ offers no way to read the active frame, so I cannot restore whatever the caller had selected. Ending on the first frame is at least predictable, and it is the visible side effect on a supplied image.

An index outside the pages needs care. Today an IList throws from its indexer, while any other enumerable gets a null image in LayoutPage. I keep that split by throwing ArgumentOutOfRangeException when nothing is found and _doc is an IList. An array throws IndexOutOfRangeException today, so the exact type differs there, but it is an error in both cases. The hyperlink lookup still returns null for such an index, because the image it receives is null.

SaveDocumentToStream should write one record per page, so the restored document has the same pages. Only the source of its loop changes: GetPageImages yields each page image and disposes a copy once the loop moves on, so a long scan does not accumulate native images. RefreshPreview must not use that iterator, because its pages keep their images. A frame copy is not a metafile and is encoded through its own RawFormat like any other image, so the layout of a record is untouched, and a reader just meets more records.

A test should use a TIFF whose three frames have different sizes, with a null and a metafile after it. It should pin four pages, the layout size at each index, the page index reported for an anchor in the metafile, and the same four pages after a save and restore. It should also check an animated GIF that stays one page, an enumerable that is not an IList, and a list index one past the last page. The case most worth checking by eye is a black-and-white scan, to confirm that the copied frames keep their resolution.

@@ -1,7 +1,8 @@
 /*
  * Previews any IEnumerable of Image objects as a fixed list of pages. RefreshPreview wraps each
- * non-null image in a PreviewPageSimple. Hyperlink and anchor lookups scan the metafile elements
- * with MetafileHyperlinksHelper. SaveDocumentToStream writes each image as a record of a type flag
+ * non-null image in a PreviewPageSimple. A multi-page TIFF gives one page per frame, and page
+ * indexes count the pages shown, not the elements. Hyperlink and anchor lookups scan the metafile
+ * elements with MetafileHyperlinksHelper. SaveDocumentToStream writes each page as a type flag
  * (1 for a metafile, 0 otherwise), a byte length and the encoded bytes.
  * VisitedDocumentStorageImages reads that same record sequence back into an ArrayList. Page
  * settings come from the pane's printer settings on first read and never re-lay-out the pages.
@@ -29,6 +30,69 @@
             _doc = doc;
         }
 
+        // Number of pages an element gives. Only a TIFF holds several pages. The frames of an
+        // animated GIF are steps in time, so a GIF stays one page.
+        private static int GetFrameCount(Image image)
+        {
+            if (image == null || !image.RawFormat.Equals(ImageFormat.Tiff))
+                return 1;
+            return image.GetFrameCount(FrameDimension.Page);
+        }
+
+        // Image for one page: the element itself, or a copy of one frame of a multi-page TIFF.
+        // An Image has a single active frame, so pages sharing the element would all look alike.
+        // The element is left with its first frame active.
+        private static Image GetFrameImage(Image image, int frame)
+        {
+            if (GetFrameCount(image) <= 1)
+                return image;
+            // The memory stream stays open for the lifetime of the copy.
+            MemoryStream memStream = new MemoryStream();
+            image.SelectActiveFrame(FrameDimension.Page, frame);
+            image.Save(memStream, ImageFormat.Tiff);
+            image.SelectActiveFrame(FrameDimension.Page, 0);
+            memStream.Position = 0;
+            return Image.FromStream(memStream);
+        }
+
+        // Yields the image of every page in order. A frame copy is disposed when the caller's
+        // loop moves on, so callers must not keep the images.
+        private IEnumerable<Image> GetPageImages()
+        {
+            foreach (Image image in _doc)
+            {
+                if (image == null)
+                    continue;
+                int frameCount = GetFrameCount(image);
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    Image pageImage = GetFrameImage(image, frame);
+                    yield return pageImage;
+                    if (pageImage != image)
+                        pageImage.Dispose();
+                }
+            }
+        }
+
+        // Finds the element shown as page pageIdx and the frame within it. Nulls have no page, as
+        // in RefreshPreview. Returns false and a null image for an index outside the pages.
+        private bool FindPageImage(int pageIdx, out Image image, out int frame)
+        {
+            frame = pageIdx;
+            foreach (object item in _doc)
+            {
+                if (item == null)
+                    continue;
+                image = item as Image;
+                int frameCount = GetFrameCount(image);
+                if (frame >= 0 && frame < frameCount)
+                    return true;
+                frame -= frameCount;
+            }
+            image = null;
+            return false;
+        }
+
         public override object Document
         {
             get
@@ -85,12 +149,18 @@
             // null element is skipped but still counted toward progress.
             foreach (Image pageImage in _doc)
             {
-                if (pageImage != null)
-                    _pane.Pages.Add(new PreviewPageSimple(pageImage));
+                int frameCount = GetFrameCount(pageImage);
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    if (pageImage != null)
+                        _pane.Pages.Add(new PreviewPageSimple(GetFrameImage(pageImage, frame)));
+                    // Each frame counts as its share of one element.
+                    double done = progress + (double)(frame + 1) / frameCount;
+                    // Max keeps the ratio at or below 1. With the nominal 1000 and 1500 images,
+                    // image 1200 reports 1200/1200 = 1.
+                    _pane.OnLongOperation(done / Math.Max(progressMax, done), false);
+                }
                 progress += 1;
-                // Max keeps the ratio at or below 1. With the nominal 1000 and 1500 images, image
-                // 1200 reports 1200/1200 = 1.
-                _pane.OnLongOperation(progress / Math.Max(progressMax, progress), false);
             }
         }
 
@@ -113,31 +183,29 @@
 
         public override void GetPageLayout(int pageIdx, out SizeF pageSize, out RectangleF contentRectangle, out float headerHeight, out float footerHeight)
         {
-            Image image = null;
-            // Only an IList can be indexed. For other enumerables, a null image is passed to
-            // LayoutPage.
-            if (_doc is IList)
-                image = ((IList)_doc)[pageIdx] as Image;
+            Image image;
+            int frame;
+            // An index outside the pages is an error for an IList. For other enumerables, a null
+            // image is passed to LayoutPage.
+            if (!FindPageImage(pageIdx, out image, out frame) && _doc is IList)
+                throw new ArgumentOutOfRangeException("pageIdx");
+            // The frames of one TIFF can differ in size, so the page's own frame is measured.
+            bool multiFrame = GetFrameCount(image) > 1;
+            if (multiFrame)
+                image.SelectActiveFrame(FrameDimension.Page, frame);
             PrintingUtil.LayoutPage(image, null, UnitTypeEnum.Pixel, _pane.DpiX, _pane.DpiY, out pageSize, out contentRectangle);
+            if (multiFrame)
+                image.SelectActiveFrame(FrameDimension.Page, 0);
             headerHeight = footerHeight = 0;
         }
 
         public override C1HyperlinkInfoCollection GetPageHyperlinksMap(int pageIdx)
         {
-            // IEnumerable has no indexer, so the loop walks to element pageIdx, counting every
-            // element including nulls. Non-metafile elements, an index past the end, or a page
-            // with no links all give null.
-            int i = 0;
-            Metafile mf = null;
-            foreach (object image in _doc)
-            {
-                if (i == pageIdx)
-                {
-                    mf = image as Metafile;
-                    break;
-                }
-                ++i;
-            }
+            // Non-metafile elements, an index past the end, or a page with no links all give null.
+            Image image;
+            int frame;
+            FindPageImage(pageIdx, out image, out frame);
+            Metafile mf = image as Metafile;
             if (mf == null)
                 return null;
             C1HyperlinkInfoCollection retval = new C1HyperlinkInfoCollection();
@@ -166,7 +234,9 @@
                             return info;
                     }
                 }
-                i++;
+                // i is a page index: nulls have no page and a multi-page TIFF has several.
+                if (page != null)
+                    i += GetFrameCount(page as Image);
             }
             return null;
         }
@@ -178,11 +248,10 @@
 
         protected override void SaveDocumentToStream(Stream stream)
         {
-            foreach (Image img in _doc)
-            {
-                // Null images produce no record.
-                if (img == null)
-                    continue;
+            // Null images produce no record. A multi-page TIFF produces one record per frame, so
+            // the restored document has the same pages.
+            foreach (Image img in GetPageImages())
+            {
                 // If encoding returns null, the image is left out of the stream entirely.
                 MemoryStream memoryStream = GraphicsUtils.SaveImageToStream(img, img.RawFormat);
                 if (memoryStream != null)
